Callers that need a mip level's plain texel size (width, height and slice count) have no direct way to get it. They must call GetLevel, which needs a format and tile mode and runs the full sizing. Even then, block-compressed levels only report 4x4 block counts, so a 10-texel-wide level comes back as 3 and the real width is lost. A format-free way to get a level's texel extent is wanted.

GetLevel works out the level's extent in two places today. Dimensions returns the halved height, the slice count and the cube flag. The width is halved inline with Math.Max(1u, width >> level). After that, block-compressed formats turn the width into ElementsWide as (rawWidth + 3) / 4. So the result keeps only the block count, and the true texel width of the level is gone. Code that wants to export or allocate a decoded mip probably needs the texel size. Right now it would have to call GetLevel with a valid format, which can throw on formats GX2 lacks, and then still redo the halving rules itself. Those rules are not trivial: cubes keep max(6, depth) slices at every mip, 3D depth halves with a floor of 1, 1D arrays keep depth unclamped, and 1D forces height to 1.

I want one place to own these rules and a public entry point that exposes them. I am moving the width halving into Dimensions, which now takes the width and returns (Width, Height, Slices, Cube). GetLevel then deconstructs rawWidth along with the rest. A new public LevelExtent rejects a dimension above 7 with the same message GetLevel uses and calls Dimensions. It returns width, height and slices, leaving out the cube flag, which only matters for padDims inside the sizer. I considered copying the halving logic into the new method instead. That would let the two drift apart, and the cube and 1D-array cases are exactly the kind of detail that would go out of sync.

GetLevel's behaviour must not change. Dimensions computes the width as Math.Max(1u, width >> (int)mip), and mip is (uint)level. For a non-negative level that equals the old width >> level. For a negative level, the cast back to int gives the same shift count, so even those inputs shift the same way. Dim1D used to return height 1 and slices 1 while the width halved separately. It now returns the halved width, 1 and 1, which is the same triple GetLevel used before. The format check, the LinearSpecial branch and everything after are untouched.

Some examples. With width 10, height 6, depth 1, Dim2D and level 1, LevelExtent gives (5, 3, 1), and GetLevel sees rawWidth 5 and resHeight 3 as before. A block-compressed 10x10 level 0 gives ElementsWide 3 from GetLevel, while LevelExtent reports 10. A 64x64 cube with depth 1 at level 2 gives (16, 16, 6). A Dim1DArray with depth 0 gives slices 0, as Dimensions already did.

Tests should check that LevelExtent matches GetLevel's ElementsWide and ElementsHigh for uncompressed formats across several levels. They should also cover the cube slice floor, 3D depth halving to 1, Dim1D forcing height 1 while the width still halves, and the exception for a dimension value of 8. Gx2MipChain and TextureLevels call GetLevel with unchanged arguments and should see identical Gx2LevelInfo values.

@@ -32,9 +32,8 @@
 
         // aa is a log2 sample count, so 0 gives 1 sample and 2 gives 4.
         uint samples = 1u << (int)aa;
-        var (resHeight, sliceCount, cube) = Dimensions(dim, height, depth, (uint)level);
-        // Width halves per level with a floor of 1; height and slices come from Dimensions.
-        uint rawWidth = Math.Max(1u, width >> level);
+        // Width, height and slices all come from Dimensions, the same extent LevelExtent reports.
+        var (rawWidth, resHeight, sliceCount, cube) = Dimensions(dim, width, height, depth, (uint)level);
 
         if (tileMode == GX2TileMode.LinearSpecial)
             return Special(hardware, rawWidth, resHeight, sliceCount, samples);
@@ -120,22 +119,35 @@
         return (width, height, result);
     }
 
-    private static (uint Height, uint Slices, bool Cube) Dimensions(
-        GX2SurfaceDim dim, uint height, uint depth, uint mip)
+    /// <summary>Gives the texel width, height and slice count of one mip level of a GX2 surface,
+    /// before block compression, expansion or padding, so no format or tile mode is needed.</summary>
+    public static (uint Width, uint Height, uint Slices) LevelExtent(uint width, uint height, uint depth,
+        GX2SurfaceDim dim, int level)
     {
-        // Height halves per mip with a floor of 1. 3D depth halves the same way, while cube slices
-        // are max(6, depth) at every mip. 1D arrays and the default case keep depth unchanged and
-        // unclamped, so depth 0 gives 0 slices.
+        if ((uint)dim > 7u)
+            throw new BfresFormatException($"The surface dimension {(uint)dim} is not one GX2 has.");
+        var (levelWidth, levelHeight, slices, _) = Dimensions(dim, width, height, depth, (uint)level);
+        return (levelWidth, levelHeight, slices);
+    }
+
+    private static (uint Width, uint Height, uint Slices, bool Cube) Dimensions(
+        GX2SurfaceDim dim, uint width, uint height, uint depth, uint mip)
+    {
+        // Width and height halve per mip with a floor of 1, and every dimension keeps the halved
+        // width. 3D depth halves the same way, while cube slices are max(6, depth) at every mip.
+        // 1D arrays and the default case keep depth unchanged and unclamped, so depth 0 gives 0
+        // slices.
+        uint resWidth = Math.Max(1u, width >> (int)mip);
         uint resHeight = Math.Max(1u, height >> (int)mip);
         switch (dim)
         {
-            case GX2SurfaceDim.Dim1D: return (1, 1, false);
+            case GX2SurfaceDim.Dim1D: return (resWidth, 1, 1, false);
             case GX2SurfaceDim.Dim2D:
-            case GX2SurfaceDim.Dim2DMsaa: return (resHeight, 1, false);
-            case GX2SurfaceDim.Dim3D: return (resHeight, Math.Max(1u, depth >> (int)mip), false);
-            case GX2SurfaceDim.DimCube: return (resHeight, Math.Max(6u, depth), true);
-            case GX2SurfaceDim.Dim1DArray: return (1, depth, false);
-            default: return (resHeight, depth, false);
+            case GX2SurfaceDim.Dim2DMsaa: return (resWidth, resHeight, 1, false);
+            case GX2SurfaceDim.Dim3D: return (resWidth, resHeight, Math.Max(1u, depth >> (int)mip), false);
+            case GX2SurfaceDim.DimCube: return (resWidth, resHeight, Math.Max(6u, depth), true);
+            case GX2SurfaceDim.Dim1DArray: return (resWidth, 1, depth, false);
+            default: return (resWidth, resHeight, depth, false);
         }
     }
 
